At night every zombie hunts purely on its own: it only turns towards a player it can see itself. A zombie standing a few metres beyond sight range keeps drifting or wandering while its neighbour is already chasing someone, so the "horde" never converges. When a zombie has a player in sight, the other zombies close to it should hear it and head for where that player was seen, for a few seconds. On a Blood Moon they should hear from further away. Disguised players and NPC prey should not draw the crowd, and nothing should carry over past dawn or a reload.

Each risen zombie is handled in `Tend`, and its choice depends only on itself. It ranks `hunted` players within its own `sight`, which is `zombie.Stats.Sight` doubled on a Blood Moon, and the NPCs in `prey` within the same sight. It chases whichever is closer. If neither is in range it falls into the "drift towards the nearest player" branch. That branch only acts when the zombie is not already `Moving`, and sends it to a `NearbyPoint` about half of `WanderRadius` towards the nearest player. Zombies never share what they see, so a group cannot converge on someone unless each member spots them on its own.

I want a short-lived call. While a zombie chases a player, it records where it is standing, where the player is, and until when the call lasts. A zombie that sees nothing itself first looks for a call from another zombie within hearing range of the caller's position. If it hears one, it walks to the player position in that call. I key the calls by the calling zombie, in a dictionary next to `Risen`, `Graves` and `NextBite`. Each chase tick overwrites that zombie's entry, so there is at most one entry per pool zombie plus the boss. That means expired calls never need pruning; the lookup just skips them.

Hearing is measured from the caller's position, not the player's. The idea is that the zombie hears the other zombie, and the player may be well away from both. The destination is the player position recorded in the call. That is a last known position rather than a live reference, so a zombie answering a call does not get perfect tracking of a player it cannot see. Once it is close enough to see the player, the normal sight branch takes over.

Only the player-chase branch writes a call. The NPC-prey branch does not, so a bitten shopkeeper does not pull the whole street. Disguised players are never in `hunted`, so they never cause a call. A zombie answering a call does not call in turn. If it did, one sighting could chain across every zombie in the city. Only zombies with a player genuinely in sight call, so the reach of any call stays bounded. The lookup also skips the zombie's own entry.

The call check goes before the `!Moving` test in the drift branch. A call should override a wander already under way; otherwise a zombie halfway along a drift would ignore it. When it answers, `Risen[zombie]` gets `now + ChaseRefresh`, as in the chase branches, so it re-evaluates quickly and can switch to its own sighting. The check only runs once the zombie's think time has come. A wandering zombie can be up to eight seconds from its next think, because the drift sets `now + 4f` plus up to 4 seconds. I set the call length, `HowlMemory`, to 6 seconds, and a chasing caller renews it every 0.75 seconds, so a wanderer still hears an ongoing chase on its next think. The hearing radius, `HowlRadius`, is 20 metres, or 40 on a Blood Moon, in line with how `sight` doubles.

I considered an alternative: when one zombie sights a player, push destinations to its neighbours immediately from inside the chase branch. That would make one zombie's tick reach into others' `Risen` think times and override their own chases. Reading calls during each zombie's own think keeps the priority order simple: its own player sighting, then NPC prey in sight, then a heard call, then drifting.

Here is an example, assuming a `Sight` of 15 metres. Zombie A is 12 metres from a player and chases. Zombie B is 20 metres from the player and 10 metres from A. Today B sees nothing. If it is idle it drifts about 5 metres along its own line to the nearest player; if it is already moving it keeps going wherever it was headed. With the change, B is within 20 metres of A's recorded position, so on its next think it goes straight to the player position A saw. A zombie C that is 30 metres from A keeps drifting as before. On a Blood Moon its hearing radius is 40 metres, so C answers too.

Calls are host-only state in practice, because `Tend` only runs from `Think` on the host. They still need clearing. `Dawn` already clears `Graves` and `NextBite`, and `Detach` clears those plus `Hooked`; calls join both. Otherwise a chase from the end of one night could pull zombies at the start of the next. A call whose zombie has since died or been buried stays audible until it expires, from the spot where it was made. That is harmless, and it reads like the last scream of a fallen zombie. The status counters `RisenCount` and `DeadCount` are untouched, and nothing about biting changes. `Bite` still checks range and disguise on its own.

A test should check several things. A zombie outside sight but within 20 metres of a chasing zombie heads for the chased player's position. One further out does not. The same distant zombie answers under a Blood Moon. A disguised player draws no one. After `Dawn` no zombie responds to a call from the previous night.

@@ -23,6 +23,8 @@
     private const float BiteInterval = 0.2f;
     private const float ChaseRefresh = 0.75f;
     private const float WanderRadius = 10f;
+    private const float HowlRadius = 20f;
+    private const float HowlMemory = 6f;
     private const float PoolTimeout = 30f;
     private const int RiseAttempts = 16;
     private const float BannerGap = 4.5f;
@@ -39,6 +41,10 @@
     private static readonly Dictionary<Zombie, float> Graves = new Dictionary<Zombie, float>();  // value = revive at
     private static readonly Dictionary<Zombie, float> NextBite = new Dictionary<Zombie, float>();
     private static readonly HashSet<Zombie> Hooked = new HashSet<Zombie>();
+
+    // Zombies with a player in sight call the others near them: where the caller stood, where the player
+    // was, and until when the call can be heard. One call per zombie, replaced each time it chases.
+    private static readonly Dictionary<Zombie, (float Until, Vector3 From, Vector3 Where)> Howls = new Dictionary<Zombie, (float, Vector3, Vector3)>();
 
     // People put down by zombies, standing back up as the dead a few moments later.
     private static readonly List<(float At, Vector3 Where)> Bitten = new List<(float, Vector3)>();
@@ -79,6 +85,7 @@
         Risen.Clear();
         Graves.Clear();
         NextBite.Clear();
+        Howls.Clear();
         Hooked.Clear();
         ClearTurning();
         Stats.Abandon();
@@ -151,6 +158,7 @@
 
         Graves.Clear();
         NextBite.Clear();
+        Howls.Clear();
         Hud.Announce(Strings.Dawn);
         Core.Debug("Dawn. The dead are buried.");
     }
@@ -360,6 +368,7 @@
         if (target.Player != null && (victim.Npc == null || target.Distance <= victim.Distance))
         {
             Go(zombie, target.Player.Position);
+            Howls[zombie] = (now + HowlMemory, zombie.Position, target.Player.Position);
             Risen[zombie] = now + ChaseRefresh;
             return;
         }
@@ -372,6 +381,16 @@
             }
 
             Go(zombie, victim.Where);
+            Risen[zombie] = now + ChaseRefresh;
+            return;
+        }
+
+        // Nothing in sight, but another zombie nearby has called: head for where it saw its player.
+        var call = Heard(zombie, now);
+
+        if (call != null)
+        {
+            Go(zombie, call.Value);
             Risen[zombie] = now + ChaseRefresh;
             return;
         }
@@ -706,6 +725,32 @@
         Safely(() => zombie.Movement.SetDestination(destination));
     }
 
+    // Where the closest live call from another zombie in earshot points, or null when none is heard.
+    // The dead hear further under a Blood Moon.
+    private static Vector3? Heard(Zombie zombie, float now)
+    {
+        Vector3? heard = null;
+        var closest = HowlRadius * (BloodMoon ? 2f : 1f);
+
+        foreach (var howl in Howls)
+        {
+            if (howl.Key == zombie || now >= howl.Value.Until)
+            {
+                continue;
+            }
+
+            var distance = Vector3.Distance(zombie.Position, howl.Value.From);
+
+            if (distance <= closest)
+            {
+                closest = distance;
+                heard = howl.Value.Where;
+            }
+        }
+
+        return heard;
+    }
+
     private static bool Moving(Zombie zombie)
     {
         try
